When the PDF exporter splits a calendar into pages, it can end up with no pages at all. If the margins are as large as the chosen page size or larger, the export finishes quietly and the document does not contain the calendar. Content with almost no width or height has the same result.

Margins that leave no printable area should make the export fail with an InvalidOperationException that explains the problem, and tiny or empty content should still produce one page. An export that fails part-way must not leave the output file open. Normal exports must keep their current page counts.

The fault is in the page count arithmetic. The printable size is the page size minus the margins on both sides, and nothing checks that the result is positive. Each count is then the content length divided by the printable length, rounded to three decimals and passed through Math.Ceiling. That works while the divisor is positive and the content has a noticeable size, but neither condition is guaranteed.

Take a page 595 points wide with left and right margins of 300. pageWidthInitial becomes -5, so content 600 points wide gives a ratio of -120, and verticalPages is -120. The tiling that uses these counts then has nothing to iterate over, the list of rectangles stays empty, and Export draws nothing. No exception is thrown, so the caller believes the export worked. If the margins add up to exactly the page size, the divisor is zero and the ratio is infinite. Casting that to int has no defined result in C#, so the outcome depends on the runtime.

The second route to an empty document is the rounding itself. It exists so that a ratio such as 2.0004 does not spill onto a third page, and I want to keep that. With a printable height of 742 points, however, content 0.2 points high gives a ratio of about 0.00027, which rounds to 0, and horizontalPages becomes 0. Content with zero height behaves the same way. A count of zero in one direction is enough to lose every page, however large the other direction is.

These two cases need different answers. Oversized margins are a configuration the exporter cannot honour, because no positive rectangle exists to draw into. Forcing the count up to one there would only create a page with a negative width. Shrinking the margins silently would give the caller a layout they did not ask for. An InvalidOperationException fits, since each setting is legal alone and only the combination of margins and page size fails. Tiny content is a valid input, so it should simply occupy one page.

I considered validating in the Margins setter, but the setter cannot know which page size will be in force when Export runs, and the properties can be assigned in any order. The check therefore belongs where pageWidthInitial and pageHeightInitial have just been computed. One condition covers both dimensions, with `<= 0` so that the exact-zero case is rejected too. It runs before any count is calculated, so the division never sees a divisor that is zero or negative.

For the counts I prefer a small private helper, CountPages, to repeating the same expression with a lower bound added twice. It keeps the multiplication by 1000, the Math.Round and the division by 1000, then applies Math.Ceiling and takes at least 1. Content of 600 by 900 points on a printable area of 495 by 742 still gives ratios of about 1.212 and 1.213, so two columns and two rows as now. The 0.2 point height goes from zero rows to one. The comment about rounding moves into the helper, and the note on which count means columns and which means rows stays beside the variables.

Throwing from the layout exposes another weakness. Today graphics.Dispose() is the last statement after the page loop, so any exception raised before it skips the call. The PdfGraphics is constructed with fileName, so it probably holds that file open until it is disposed or finalised. A new exception on this path would turn a silent empty document into a locked file, and a failure in calendar.DrawDirect already has the same effect. Disposal has to happen on both the normal and the failing path.

I do that with a try/finally in Export around a private DrawPages method, which takes over the existing settings and page loop. Using try/finally needs nothing beyond the Dispose call that is already there. On success the document is still disposed once, after the last page. I cannot move the margin check ahead of the constructor, because the printable size is read from graphics.PageSize, so a failed export may still leave an incomplete file on disk. What Dispose does with a document that has no pages still has to be checked, because an exception from it would hide the more useful one about margins.

Callers will notice two differences. Margins that swallow the page now raise an exception where the call used to return, and near-empty content now yields a page. The first deserves documentation, so Export gets an exception entry and Margins gets a remark. Custom is exempt in that remark, because a single page is then added straight from exportBounds and the printable size plays no part.

A test should export with margins equal to the page width and again with larger ones, expect InvalidOperationException both times, and then delete the output file to prove it is closed. Another should export content with zero height and expect one row of pages. A ratio just above a whole number, such as 2.0004, should still give two pages, and an ordinary multi-page calendar should keep its page count.

@@ -36,12 +36,31 @@
         /// </summary>
         /// <param name="calendar">Calendar whose appearance shall fill the PDF document.</param>
         /// <param name="fileName">Name of the file which shall contain the generated PDF document.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The margins leave no printable area on pages of the selected size.
+        /// </exception>
         /// <include file='Exports.xml' path='docs/ExportersShared/Export[@name="calendar"]/*' />
         public void Export(WinForms.Calendar calendar, string fileName)
         {
             RectangleF exportContentBounds = calendar.GetContentBounds(visibleOnly);
 
             var graphics = new IxvoTran.Pdf.PdfGraphics(exportContentBounds, fileName);
+            try
+            {
+                DrawPages(calendar, graphics, exportContentBounds);
+            }
+            finally
+            {
+                // A failed export must not keep the output file open.
+                graphics.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Applies the export settings to the PDF graphics and draws the calendar page by page.
+        /// </summary>
+        private void DrawPages(WinForms.Calendar calendar, IxvoTran.Pdf.PdfGraphics graphics, RectangleF exportContentBounds)
+        {
             graphics.PageUnit = GraphicsUnit.Pixel;
             graphics.ReArrange(exportContentBounds);
             if (pageOrientation == IxvoTran.Pdf.PageOrientation.Auto)
@@ -83,7 +102,6 @@
                 calendar.DrawDirect(graphics, visibleOnly);
                 graphics.Clip = initialClip;
             }
-            graphics.Dispose();
         }
 
         private List<RectangleF> GetPageRects(IxvoTran.Pdf.PdfGraphics graphics, GraphicsUnit unit, RectangleF exportBounds)
@@ -105,15 +123,15 @@
                 float pageWidthInitial = graphics.PageSize.Width - (graphics.MarginLeft + graphics.MarginRight);
                 float pageHeightInitial = graphics.PageSize.Height - (graphics.MarginTop + graphics.MarginBottom);
 
-                //preventing rounding issues
-                int verticalPages = (int)Math.Ceiling(
-                    Math.Round(graphicsUnitPageBounds.Width * userScale / pageWidthInitial * 1000) / 1000);
-
-                // Both counts round the ratio to three decimals before Math.Ceiling, so 2.0004
-                // pages becomes 2 and not 3. verticalPages counts page columns across the width
-                // and horizontalPages counts page rows down the height.
-                int horizontalPages = (int)Math.Ceiling(
-                    Math.Round(graphicsUnitPageBounds.Height * userScale / pageHeightInitial * 1000) / 1000); ;
+                // Without a printable area the content cannot be divided into pages.
+                if (pageWidthInitial <= 0 || pageHeightInitial <= 0)
+                    throw new InvalidOperationException(
+                        "The page margins leave no printable area on the selected page size.");
+
+                // verticalPages counts page columns across the width and horizontalPages counts
+                // page rows down the height.
+                int verticalPages = CountPages(graphicsUnitPageBounds.Width * userScale, pageWidthInitial);
+                int horizontalPages = CountPages(graphicsUnitPageBounds.Height * userScale, pageHeightInitial);
                 
                 // Rows are the outer loop, so pages run left to right within a row and rows run
                 // top to bottom.
@@ -143,6 +161,19 @@
         }
 
         /// <summary>
+        /// Gets the number of pages needed to cover the content in one direction.
+        /// </summary>
+        private static int CountPages(float contentLength, float printableLength)
+        {
+            // The ratio is rounded to three decimals before Math.Ceiling, so 2.0004 pages
+            // becomes 2 and not 3.
+            double ratio = Math.Round(contentLength / printableLength * 1000) / 1000;
+
+            // Empty content, or content so small that the ratio rounds to 0, still takes a page.
+            return Math.Max(1, (int)Math.Ceiling(ratio));
+        }
+
+        /// <summary>
         /// Gets or sets whether only the visible items will be included in the exported PDF document or all of them.
         /// </summary>
         /// <include file='Exports.xml' path='docs/ExportersShared/VisibleOnly/*' />
@@ -155,6 +186,10 @@
         /// <summary>
         /// Gets or sets the margins of the pages from the PDF document.
         /// </summary>
+        /// <remarks>
+        /// Unless the page size is Custom, the margins must leave a printable area on the page.
+        /// Otherwise the export fails with an <see cref="InvalidOperationException"/>.
+        /// </remarks>
         public Margins Margins
         {
             get { return pageMargins; }
